The page checks for blank input in five places with the same inline test: the entry text is null or trims to an empty string. Each test is followed by the same three-string alert and an early return. The send handler does this for the command, user and password fields, and the save-credentials handler does it again for user and password. Because of the repetition, a change to what counts as blank, or to how the alert is shown, has to be made five times and could easily drift. The check should live in one place. The order of the checks, which alert appears, and when nothing is sent or saved must all stay exactly as they are.

Today, `OnSendClicked` runs three nearly identical blocks in a row. Each block tests `x.Text == null || x.Text.Trim() == ""` for one entry. If the test passes, it calls `base.DisplayAlert` with three strings from `StringResources.GetString` and then returns. `OnSaveCredentialsClicked` repeats the pattern for `userEntry` and `passwordEntry`, using its own resource ids. Only three things differ from one block to the next: the entry and two or three integer ids. The condition and the shape of the alert are copied every time. That copying is the weakness I want to fix. If someone later decides that blank should be judged differently, or that these alerts should be shown another way, they have to find all five copies.

I'll add one private helper that takes the entry and the three resource ids. It returns false when the entry has real content. Otherwise it shows the alert and returns true. The condition I use is the exact negation of the current one, `entry.Text != null && entry.Text.Trim() != ""`, so the set of inputs that count as blank is unchanged. The helper calls `base.DisplayAlert` just as the handlers do now and does not await it. That keeps the current fire-and-forget behaviour, and the handlers stay synchronous `void` event handlers.

In `OnSendClicked`, the three checks become one `if` that joins three helper calls with `||` and returns when any of them is true. The short-circuit of `||` does the work the separate early returns did before. The command check runs first. If it alerts, the user and password checks never run, so at most one alert appears and nothing is queued. The comment above the block describes the order, the single reported field and the return without queuing, and all of that stays true. The save handler takes the same form with two calls, user before password. The comment there also stays accurate: both fields must be non-blank before `TrySaveObject` runs.

I considered a smaller helper that only answers whether an entry is blank, leaving each `DisplayAlert` call at its site. That would remove the duplicated condition but still leave five copies of the alert and return. Since the condition and the alert always go together here, one helper that does both removes more of the repetition. It also makes each call site read as a list of fields and messages.

I also thought about folding these checks into a table, a list of entries paired with id triples that a loop walks through. With only two handlers and five checks, that adds structure without making anything clearer. The short-circuit chain shows the order directly.

One point needs care. The resource strings are looked up only on the path where the alert is shown, and that is still true inside the helper. The cancel id is shared within each handler: 25218 for every send check and 24869 for both save checks. I keep passing it explicitly rather than treating it as a default, so each call site carries all three ids it uses today.

Here is an example. Suppose the command entry holds three spaces, the user entry holds "admin", and the password is null. Under the current lines, the first block sees that `"   ".Trim()` is empty, shows the alert built from 25201, 25185 and 25218, and returns. Under the new lines, the first helper call returns true after showing that same alert. The `||` stops there and the handler returns, so the password field is never examined. This matches the current behaviour, where the password block is never reached.

A second example: the command is " ls ", the user is "admin", and the password is "x". Each helper call finds non-blank text and returns false, so the `if` does not fire. The handler goes on to build the `brabeVikCommand` from the untrimmed texts and queue it, exactly as before. In the save handler, a user of "admin" and a password of "" makes the second call show the alert built from 24864, 24913 and 24869, and return true before either `TrySaveObject` runs, which is the same outcome as the current code.

The rest of the page is unaffected by this change. The constructor is untouched, so `App.ConnectCommandPage = new ConnectCommandPage ()` works as it does now. The clear-credentials handler does no validation and is left alone. No public or internal name changes, and no storage key or resource id changes.

A test should pin down the priority order: with all three send fields blank, only the command alert appears and `QueueRawCommand` is not called. With only the password blank, the password alert appears. It should also cover a field that holds only whitespace, which must still count as blank. A null text must count as blank without throwing. For the save handler, a test should confirm that a blank password produces its alert and leaves both stored values untouched. When both fields are filled, no validation alert should appear before the dynamic confirmation.

@@ -346,6 +346,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false when the entry holds non-whitespace text. Otherwise shows the alert built
+		/// from the three resource ids, without awaiting it, and returns true.
+		/// </summary>
+		private bool AlertIfBlank(Entry entry, int titleId, int messageId, int cancelId)
+		{
+			if (entry.Text != null && entry.Text.Trim() != "")
+			{
+				return false;
+			}
+			base.DisplayAlert(StringResources.GetString(titleId), StringResources.GetString(messageId), StringResources.GetString(cancelId));
+			return true;
+		}
+
 		private void OnClearCredentialsClicked(object sender, EventArgs args)
 		{
 			// The fields are emptied first, so the two saves that follow store empty strings
@@ -363,19 +377,10 @@
 			// The checks run in a fixed order: command, then user, then password. Only the first
 			// empty or whitespace-only field is reported, and the method returns without queuing
 			// anything.
-			if (this.commandEntry.Text == null || this.commandEntry.Text.Trim() == "")
-			{
-				base.DisplayAlert(StringResources.GetString(25201), StringResources.GetString(25185), StringResources.GetString(25218));
-				return;
-			}
-			if (this.userEntry.Text == null || this.userEntry.Text.Trim() == "")
-			{
-				base.DisplayAlert(StringResources.GetString(25229), StringResources.GetString(25278), StringResources.GetString(25218));
-				return;
-			}
-			if (this.passwordEntry.Text == null || this.passwordEntry.Text.Trim() == "")
-			{
-				base.DisplayAlert(StringResources.GetString(25296), StringResources.GetString(25281), StringResources.GetString(25218));
+			if (this.AlertIfBlank(this.commandEntry, 25201, 25185, 25218)
+				|| this.AlertIfBlank(this.userEntry, 25229, 25278, 25218)
+				|| this.AlertIfBlank(this.passwordEntry, 25296, 25281, 25218))
+			{
 				return;
 			}
 			// The untrimmed entry text is copied into the command. Trim is used only to detect
@@ -410,14 +415,9 @@
 		{
 			// Both fields must be non-blank before anything is stored, so a partial pair is never
 			// saved by this handler.
-			if (this.userEntry.Text == null || this.userEntry.Text.Trim() == "")
-			{
-				base.DisplayAlert(StringResources.GetString(25339), StringResources.GetString(24852), StringResources.GetString(24869));
-				return;
-			}
-			if (this.passwordEntry.Text == null || this.passwordEntry.Text.Trim() == "")
-			{
-				base.DisplayAlert(StringResources.GetString(24864), StringResources.GetString(24913), StringResources.GetString(24869));
+			if (this.AlertIfBlank(this.userEntry, 25339, 24852, 24869)
+				|| this.AlertIfBlank(this.passwordEntry, 24864, 24913, 24869))
+			{
 				return;
 			}
 			App.TrySaveObject(App.StorageFolder.Local, StringResources.GetString(24930), this.userEntry.Text);
